The language-switching menus do not show the active language consistently. Only the ToolStrip menu ever disables the entry for the current language, and it never re-enables the previous one. A second form with its own language menu can therefore end up with every entry disabled. The DotNetBar bar and ButtonX language menus are never marked at all. The index sent with ChangeLanguage is stale when the switch comes from those menus. A separator in the ToolStrip language drop-down makes selection throw.

Every language menu, of every kind and on every registered form, should disable exactly the current language and keep the other languages selectable. The reported index should match the menu that was used.

The class builds language menus in three flavours: a MenuStrip drop-down, a sub-menu on a DotNetBar Bar, and the sub-items of a ButtonX. Each entry is named "Language" plus a code taken from the SupportLanguage nodes. The intent, visible in the ToolStrip path, is that the entry for the active language is greyed out and that its 1-based position is sent to ChangeLanguage subscribers as LanguageIndex. That intent is only half implemented, and only for one of the three menu kinds.

In the ToolStrip translation pass, FindMenuItem compares each drop-down item's Name with "Language" + Language. On a match it disables the item and stores IndexOf + 1. Nothing in that loop ever sets Enabled back to true. Re-enabling happens only in the click handler, which loops over the siblings of the clicked item. The consequence shows when two registered forms each carry a language menu, with entries LanguageSCN and LanguageENG and SCN active. At start both forms have SCN disabled and ENG enabled. The user picks ENG on the main form. The handler re-enables the main form's siblings, SelectLanguage re-translates every form in dicForms, and the second form's pass disables ENG. Its SCN entry is never touched, so on that form both entries are disabled and the user can no longer switch back from there.

The handler's re-enable loop is also written as foreach over ToolStripMenuItem on DropDownItems. That collection can hold separators, and the implicit cast throws as soon as one is present. The translation pass already uses OfType for exactly this reason, so the handler is the inconsistent one.

For the DotNetBar menus the situation is worse. The Bar translation path, FindDevComponentsSubcontrol with its Bar and BaseItem overloads, translates texts and tooltips but never looks at the language entries. LoadButtonXLanguage does the same for the ButtonX sub-items. So at start-up no Bar or ButtonX entry is disabled. After a click from the Bar menu, the handler disables only the clicked item. The comment there already admits that LanguageIndex is then "whatever the last ToolStrip menu pass set". For an application with only a Bar menu, that is the initial 0. The ButtonX handler disables nothing and reports the same stale index. The BaseItem overload of FindMenuItem does contain disable-and-index logic, but it has the same missing re-enable.

What I want is one rule applied to a single level of a menu: every item whose Name is one of the supported language entries is enabled, except the one for the current language. That one is disabled, and its 1-based position among all items of that level becomes LanguageIndex. I will write this as a private SyncLanguageItems with two overloads, one taking IEnumerable<ToolStripItem> and one taking IEnumerable<BaseItem>. The two item hierarchies share no base type with Name and Enabled. Each overload counts positions itself while iterating, so callers can pass DropDownItems.Cast<ToolStripItem>() or SubItems.Cast<BaseItem>() without caring which collection type they hold.

Which items count as language entries is decided by GetSupportLanguages, which returns exactly the names the CreateLanguageMenu overloads give their entries. I prefer this over a looser test such as "name starts with Language", because a node or item named, say, LanguageFile would then be re-enabled by accident. I also prefer it over forcing every sibling enabled, which is what the click handlers do today. The consequence is a small behaviour change a caller could notice: a non-language item placed in the same drop-down is no longer force-enabled when a language is picked. I think that is the correct outcome, since the language code has no business overriding another item's state.

The synchronisation runs inside the existing translation walks. In the ToolStrip FindMenuItem it runs once per drop-down, before the item loop, and replaces the inline disable block. The BaseItem FindMenuItem gets the same replacement. FindDevComponentsSubcontrol(Bar) syncs the bar's top-level items, and the BaseItem overload syncs every nested SubItems level, which is where the "mnuItemDisplayLanguage" item built by CreateLanguageMenu(Bar) keeps its entries. LoadButtonXLanguage syncs the button's sub-items before translating them. Because SelectLanguage(string) re-translates every form in dicForms, every menu on every registered form ends up in the same state after a switch, whichever menu was clicked. The initial LoadLanguage pass also marks Bar and ButtonX entries, not just the ToolStrip ones.

The handlers still need something of their own. LoadLanguage skips a form entirely when it has no node in the file, because FormNode stays null. A form that carries the language menu but has no texts of its own would then keep its old state. So each handler syncs the clicked item's own level once more after SelectLanguage returns. In the ToolStrip handler this replaces the throwing re-enable loop and the lone ms.Enabled = false. In the Bar handler it replaces the sibling loop and pi.Enabled = false. The ButtonX handler uses the clicked item's Parent, which should be the item that hosts the button's sub-items. I guard against a null Parent there rather than assume it. Doing the clicked menu last has a useful side effect: LanguageIndex ends up as the position within the menu the user actually used, even if other menus were built differently.

On edge cases, GetSupportLanguages reloads the document when xml is null. In the handlers that set xml to null, the document has normally been reloaded by LoadLanguage before the sync runs. If the main form has no Name, LoadLanguage returns before InitXml, and the sync loads the document itself, so nothing breaks. Language is already set by then, so InitXml does not overwrite it from the file. Items with a null or empty Name simply do not match the supported names. When no entry matches the current language, for example when the saved code is not offered by any menu, LanguageIndex keeps its previous value. That matches what the ChangeLanguageArgs comment already promises. Positions count separators, exactly as IndexOf on DropDownItems did, so an existing ToolStrip menu reports the same index as before.

Here is a concrete case under the present code. Take a ToolStrip language menu holding LanguageSCN, a separator and LanguageENG, with SCN active. Picking ENG throws InvalidCastException in the handler's foreach at the separator, before any switch happens. Under the new code there is no cast: SCN becomes enabled, ENG disabled, and LanguageIndex is 3.

A second case uses a Bar menu holding LanguageSCN and LanguageENG, on a form with no ToolStrip menu. Today, start-up leaves both enabled, and picking ENG disables ENG but reports index 0. SCN happens to be enabled only because it was never disabled. With the change, start-up disables SCN, and picking ENG leaves SCN enabled and ENG disabled with index 2.

Several comments become false and must be rewritten. These are the btnLanguage_Click summary, which says it enables or disables nothing, and the remark that its index may be stale. The Bar handler's description of its sequence and its note that the Bar pass never sets LanguageIndex also go, along with the note in SelectLanguage(string) that only the ToolStrip pass updates the index. The same applies to the comment on the nested-item recursion in the Bar overload.

A test should cover the second-form scenario: two registered forms with ToolStrip menus, and after switching from one, the other shows the previous language enabled and the new one disabled. It should also check that a separator in the drop-down no longer throws and yields index 3 in the layout above. For CreateLanguageMenu(bar) and CreateLanguageMenu(button), it should check that after LoadLanguage the current-language entry is disabled, and that a click raises ChangeLanguage with that entry's position rather than 0. GetMsgString and the texts of translated items are untouched, so the existing assertions on messages should hold unchanged.

@@ -102,19 +102,27 @@
 
         /// <summary>
         /// Unlike the menu handlers, this one leaves xml loaded, so re-translation reuses the
-        /// document already parsed, and it does not enable or disable any item.
+        /// document already parsed. The entries of the clicked button are synchronised after
+        /// the switch, so the chosen language is disabled and the other languages enabled.
         /// </summary>
         private void btnLanguage_Click(object sender, EventArgs e)
         {
+            ButtonItem item = sender as ButtonItem;
             // Replace removes every occurrence of the prefix, so "LanguageENG" becomes "ENG".
-            Language = (sender as ButtonItem).Name.Replace("Language", "");
+            Language = item.Name.Replace("Language", "");
 
             SelectLanguage(Language);
+
+            // The button may sit on a form without a translation node, which the pass above
+            // skips, so its own entries are synchronised here as well; this also makes
+            // LanguageIndex the position within the clicked button.
+            if (item.Parent != null)
+            {
+                SyncLanguageItems(item.Parent.SubItems.Cast<BaseItem>());
+            }
 
             //发布翻译完毕事件
             ChangeLanguageArgs ea = new ChangeLanguageArgs(LanguageIndex);
-            // LanguageIndex holds whatever the last menu translation pass set, possibly a previous
-            // value if no item matched.
             this.OnChangeLanguageEvent(ea);
         }
         /// <summary>
@@ -168,6 +176,56 @@
                 return strLanguageDic.Values.ToArray();
             else
                 return new String[] { };
+        }
+
+        /// <summary>
+        /// 同步菜单中语言项的状态：当前语言对应的项禁用，其它语言项启用
+        /// </summary>
+        /// <param name="items">同一级菜单下的全部菜单项</param>
+        private void SyncLanguageItems(IEnumerable<ToolStripItem> items)
+        {
+            // Only entries named after a supported language are touched, so other items sharing
+            // the drop-down keep whatever state the application gave them.
+            String[] strLanguages = GetSupportLanguages();
+            int intPosition = 0;
+            foreach (ToolStripItem t in items)
+            {
+                intPosition++;
+                if (!strLanguages.Contains(t.Name))
+                    continue;
+                bool blnCurrent = t.Name == "Language" + Language;
+                // The active entry is disabled so it cannot be picked again; a language chosen
+                // earlier becomes selectable once more.
+                t.Enabled = !blnCurrent;
+                if (blnCurrent)
+                {
+                    // 1-based position among all items of the drop-down, separators included,
+                    // e.g. the second entry gives 2.
+                    LanguageIndex = intPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同步DotNetBar菜单中语言项的状态，规则与ToolStrip菜单相同
+        /// </summary>
+        /// <param name="items">同一级菜单下的全部子项</param>
+        private void SyncLanguageItems(IEnumerable<BaseItem> items)
+        {
+            String[] strLanguages = GetSupportLanguages();
+            int intPosition = 0;
+            foreach (BaseItem t in items)
+            {
+                intPosition++;
+                if (!strLanguages.Contains(t.Name))
+                    continue;
+                bool blnCurrent = t.Name == "Language" + Language;
+                t.Enabled = !blnCurrent;
+                if (blnCurrent)
+                {
+                    LanguageIndex = intPosition;
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +267,9 @@
             {
                 tsi.Text = node.Attributes[Language].Value.Trim();
             }
+            // Marks the language entries of this drop-down: the active one is disabled and its
+            // position published through LanguageIndex, the others are enabled again.
+            SyncLanguageItems(tsi.DropDownItems.Cast<ToolStripItem>());
             // OfType skips separators and other non-menu items, which would otherwise fail the
             // cast.
             foreach (ToolStripMenuItem t in tsi.DropDownItems.OfType<ToolStripMenuItem>())
@@ -216,15 +277,6 @@
                 if (t.DropDownItems.Count > 0)
                 {
                     FindMenuItem(t);
-                }
-              // Marks the currently active language entry: it is disabled so it cannot be picked
-              // again, and its 1-based position is published through LanguageIndex, e.g. the
-              // second entry gives 2.
-              if (t.Name == "Language" + Language)
-                {
-                  LanguageIndex = tsi.DropDownItems.IndexOf(t) + 1;
-
-                  t.Enabled = false;
                 }
               // Items that have their own drop-down are translated twice, once as tsi in the
               // recursive call and once here; both assign the same text.
@@ -245,17 +297,12 @@
             {
                 barMain.Text = node.Attributes[Language].Value.Trim();
             }
+            SyncLanguageItems(barMain.SubItems.Cast<BaseItem>());
             foreach (BaseItem t in barMain.SubItems)
             {
                 if (t.SubItems.Count > 0)
                 {
                     FindMenuItem(t);
-                }
-                if (t.Name == "Language" + Language)
-                {
-                    LanguageIndex = barMain.SubItems.IndexOf(t) + 1;
-
-                    t.Enabled = false;
                 }
 
                 // A node without an attribute for the current language throws; the catch keeps the
@@ -343,6 +390,9 @@
         private void LoadButtonXLanguage(ButtonX control)
         {
             XmlNode coNode;
+            // Language entries added by CreateLanguageMenu(ButtonX) get the same enabled state
+            // and LanguageIndex handling as the other language menus.
+            SyncLanguageItems(control.SubItems.Cast<BaseItem>());
             // The foreach casts every sub-item to ButtonItem, so a sub-item of another type throws
             // before the try is reached.
             foreach (ButtonItem o in control.SubItems)
@@ -464,6 +514,7 @@
                     // Controls hosted in the bar are translated by the generic recursion before
                     // its items.
                     FindSubcontrol(control);
+                    SyncLanguageItems(control.Items.Cast<BaseItem>());
                     foreach (BaseItem it in control.Items)
                     {
                         coNode = FormNode.SelectSingleNode(it.Name);
@@ -481,7 +532,7 @@
                         }
                         
                         // Nested items go through the BaseItem overload, which applies the same
-                        // text and tooltip rules at every depth.
+                        // text, tooltip and language-entry rules at every depth.
                         if (it.SubItems.Count > 0)
                             FindDevComponentsSubcontrol(it);
                     }
@@ -495,6 +546,9 @@
         private void FindDevComponentsSubcontrol(BaseItem control)
         {
             XmlNode coNode;
+            // Language entries at this level, such as those under the item built by
+            // CreateLanguageMenu(Bar), are marked before their texts are translated.
+            SyncLanguageItems(control.SubItems.Cast<BaseItem>());
             // No try here: a matching node lacking the current language attribute throws to the
             // caller.
             foreach (BaseItem it in control.SubItems)
@@ -879,8 +933,9 @@
             StreamWriter sr = new StreamWriter(Application.StartupPath + "\\CurrentLanguage.dat");
             sr.Write(Language);
             sr.Close();
-            // Re-translates every registered form; the ToolStrip menu pass along the way updates
-            // LanguageIndex and disables the chosen entry.
+            // Re-translates every registered form; the ToolStrip, Bar and ButtonX menu passes
+            // along the way update LanguageIndex, disable the chosen entry and re-enable the
+            // other language entries.
             foreach (Form item in dicForms.Keys)
             {
                 LoadLanguage(item);
@@ -902,11 +957,6 @@
             // under an owner item.
             Control c = ms.OwnerItem.Owner.Parent;//用于找到菜单的上一级控件
             ToolStripMenuItem msi = (ToolStripMenuItem)ms.OwnerItem;
-            // All siblings are enabled first; the chosen one is disabled again after translation.
-            foreach (ToolStripMenuItem it in msi.DropDownItems)
-            {
-                it.Enabled = true;
-            }
             // Climbs parent controls until a Form is reached; only then is the language applied.
             while (true)
             {
@@ -916,7 +966,10 @@
                     // gives "SCN".
                     Language = ms.Name.Replace("Language", "");
                     SelectLanguage(Language);
-                    ms.Enabled = false;
+                    // Siblings are synchronised after the switch, so the chosen entry ends up
+                    // disabled and every other language entry enabled even when this form was
+                    // skipped by the translation pass.
+                    SyncLanguageItems(msi.DropDownItems.Cast<ToolStripItem>());
                     //发布翻译完毕事件
                     ChangeLanguageArgs ea = new ChangeLanguageArgs(LanguageIndex);
                     this.OnChangeLanguageEvent(ea);
@@ -933,18 +986,13 @@
         /// <param name="e"></param>
         private void SelectDevComponentsLanguage(object sender, EventArgs e)
         {
-            // Same sequence as the ToolStrip handler: reset the document, re-enable the sibling
-            // items, apply the code taken from the item's Name, then disable the chosen item and
-            // raise the event.
+            // Same sequence as the ToolStrip handler: reset the document, apply the code taken
+            // from the item's Name, synchronise the sibling language entries and raise the event.
             xml = null;
             PopupItem pi = sender as PopupItem;
-            BaseItem bi = pi.Parent;
             // Siblings are taken from the clicked item's parent, which is the language menu built
             // by CreateLanguageMenu(Bar).
-            foreach (BaseItem it in bi.SubItems)
-            {
-                it.Enabled = true;
-            }
+            BaseItem bi = pi.Parent;
             Control c;
             for (c = (Control)bi.GetOwner(); c.Parent != null; c = c.Parent)
             {
@@ -953,11 +1001,11 @@
             {
                 Language = pi.Name.Replace("Language", "");
                 SelectLanguage(Language);
-                pi.Enabled = false;
+                // Syncing the clicked menu last disables the chosen item, re-enables the other
+                // languages and makes LanguageIndex its position within this menu.
+                SyncLanguageItems(bi.SubItems.Cast<BaseItem>());
                 //发布翻译完毕事件
                 ChangeLanguageArgs ea = new ChangeLanguageArgs(LanguageIndex);
-                // The Bar menu pass does not set LanguageIndex, so the index is whatever the last
-                // ToolStrip menu pass set.
                 this.OnChangeLanguageEvent(ea);
             }
         }
